The search box in alcohol-marking lists only finds items whose text contains the typed string exactly as typed, apart from letter case. Typing "red wine" does not find "Wine, red", so users have to guess the word order. Lists should be able to opt in to word-by-word matching, where every typed word must appear somewhere in the item's text. Lists that do not opt in must behave exactly as they do today.

Today `FilterFunc` lower-cases both sides and runs a single `Contains`. For chooser items it tests `Name`. For menu-item product infos it tests `Comment`, or `ProductName` when the comment is empty. The whole search string is therefore treated as one substring, spaces included. A search of "red wine" against the name "Wine, red" compares "wine, red" with "red wine" and fails, even though both words are present. For product lists, where names often put the vintage or colour first, this makes search feel brittle.

I want to add this as an opt-in bindable option rather than change the default. Other lists may depend on exact-phrase matching, and word matching is looser, so it can let more items through. The behaviour already exposes everything through dependency properties, so a new `bool` dependency property, `MatchWordsSeparately`, defaulting to false, fits the existing style. It should reuse `OnFilterChanged` as its change callback. Toggling the option then refreshes the view the same way a new `SearchString` does. It also re-runs the first-match selection for chooser view models, which is the consistent outcome.

Both branches of `FilterFunc` currently inline the same lower-case-and-contains expression. Rather than duplicate the word logic twice, I will move the matching into one private helper. The helper takes the candidate text and reads `SearchString` and the new option. When the option is off, it does exactly what the inline code did: `text.ToLower().Contains(SearchString.ToLower())`. When it is on, it splits the lower-cased search on whitespace with empty entries removed, and requires each word to be contained in the lower-cased text. The choice of field, comment or product name, stays exactly as it is. The comment example on that branch still holds with the option off; with the option on, "WINE" is still tested only against "Gift box" and still fails. The summary on `FilterFunc` needs to mention the option, because it currently calls matching a plain substring test.

Edge cases. The early `string.IsNullOrEmpty(SearchString)` return still comes first, so an empty search passes everything in both modes. A search made only of spaces, such as "   ", yields no words when the option is on, so every item passes. That is reasonable, since the user has typed nothing meaningful. With the option off, it keeps today's behaviour and passes only texts containing three consecutive spaces. A null `Name` or product text still throws on `ToLower` exactly as before, because I do not change that contract. Items of other types still pass.

Examples. With search "red wine" and chooser name "Wine, red", the current code and the new code with the option off both return false. With the option on, "red" and "wine" are each found in "wine, red", so the result is true. With search "rose wine" and name "Red wine", the option-on result is false, because "rose" is missing. A test should pin these three cases, the default-false path, and the whitespace-only search. It should also check that flipping the property on a bound chooser refreshes the view and selects the first visible match.

@@ -51,6 +51,17 @@
                 typeof(ISearchViewModel),
                 typeof(SearchListBoxFilteringBehavior));
 
+        /// <summary>
+        /// When true, the search string is split on whitespace and an item passes only if every
+        /// word occurs in its text, in any order. Changing it refreshes the view like SearchString.
+        /// </summary>
+        public static readonly DependencyProperty MatchWordsSeparatelyProperty =
+            DependencyProperty.Register(
+                nameof(MatchWordsSeparately),
+                typeof(bool),
+                typeof(SearchListBoxFilteringBehavior),
+                new PropertyMetadata(false, OnFilterChanged));
+
         private static void OnGroupFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SearchListBoxFilteringBehavior) d).UpdateFilters();
@@ -89,6 +100,12 @@
         {
             get => (ISearchViewModel) GetValue(SearchViewModelProperty);
             set => SetValue(SearchViewModelProperty, value);
+        }
+
+        public bool MatchWordsSeparately
+        {
+            get => (bool) GetValue(MatchWordsSeparatelyProperty);
+            set => SetValue(MatchWordsSeparatelyProperty, value);
         }
 
         /// <summary>
@@ -117,7 +134,8 @@
         }
 
         /// <summary>
-        /// Matching is a substring test with both sides lower-cased. A null or empty search passes
+        /// Matching is a substring test with both sides lower-cased, applied to the whole search
+        /// string or, with MatchWordsSeparately, to each of its words. A null or empty search passes
         /// every item, and so does any item of another type.
         /// </summary>
         private bool FilterFunc(object obj)
@@ -126,15 +144,32 @@
                 return true;
 
             if (obj is IChooserItemViewModel chooserItemViewModel)
-                return chooserItemViewModel.Name.ToLower().Contains(SearchString.ToLower());
+                return MatchesSearch(chooserItemViewModel.Name);
 
             // Comment is searched when it is non-empty, otherwise ProductName. Example: with
             // Comment "Gift box", ProductName "Red wine" and search "WINE", the result is false,
             // because only the comment is tested.
             if (obj is IMenuItemProductInfoViewModel menuItemProductInfoViewModel)
-                return (string.IsNullOrEmpty(menuItemProductInfoViewModel.Comment)
+                return MatchesSearch(string.IsNullOrEmpty(menuItemProductInfoViewModel.Comment)
                     ? menuItemProductInfoViewModel.ProductName
-                    : menuItemProductInfoViewModel.Comment).ToLower().Contains(SearchString.ToLower());
+                    : menuItemProductInfoViewModel.Comment);
+
+            return true;
+        }
+
+        private bool MatchesSearch(string text)
+        {
+            var lowerText = text.ToLower();
+            var lowerSearch = SearchString.ToLower();
+
+            if (!MatchWordsSeparately)
+                return lowerText.Contains(lowerSearch);
+
+            foreach (var word in lowerSearch.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lowerText.Contains(word))
+                    return false;
+            }
 
             return true;
         }
